Panels that are not physical are drawn in dark grey like other fictitious shells, but their tooltip is still built as if they were slabs. Cover marks already get this right: a physical cover shows slab information and a non-physical one shows fictitious shell information. Panels should follow the same rule, so that colour and tooltip always describe the same kind of element. As it stands, a reader of the printed drawing is offered slab data for a panel that has no material. Physical panels, and all covers, must look and read exactly as they do today.

The class draws one shell element at a time, and it has two overloads of Print, one for cover marks and one for panel marks. Both start from dark grey and replace it with a material colour when the mark is physical. They part ways at the tooltip. The cover overload asks IsPhysical a second time and picks between ShellInformationToolTip and FictitiousShellInformationToolTip. The panel overload asks only once, for the colour, and then draws every panel with ShellInformationToolTip on a definition cast to ISlabMark.

So the cause is a missing branch. For a panel where IsPhysical returns false, the colour code has already concluded that there is no material worth looking up, and in the very next statement the tooltip code treats the same mark as a slab. The existing comment even states that every panel is cast to the slab view. What the cast does with a mark that is not really a slab is decided in CastElementDefinition, which I still have to check: it may fail, or it may hand back a view with unusable slab data. Neither is a good tooltip for a fictitious panel.

Two inputs make the difference concrete. Take a panel whose mark returns false from IsPhysical. Today it is drawn with Color.DarkGray and the text from ShellInformationToolTip over an ISlabMark view. Afterwards it is drawn with the same Color.DarkGray, but the text comes from FictitiousShellInformationToolTip over an IFictitiousShellMark view. Now take a panel whose mark returns true. Today it gets the colour that PdfMaterial.Color gives for its material type, plus the slab tooltip, and afterwards it gets exactly those two things again.

The smallest repair would be to copy the second IsPhysical check from the cover overload into the panel overload. I don't like that much, because the split between a colour decision and a separate tooltip decision is what let the panel code drift in the first place. The cover comment admits as much when it says that the check is repeated so the tooltip matches the mark's kind. I would rather have one check per overload whose two branches each settle both colour and tooltip. Then neither overload can give a mark the colour of one kind and the text of another.

That means the cover overload changes shape too, although its results do not. A physical cover still gets its material colour and slab tooltip, and any other cover still gets dark grey and the fictitious tooltip. Once both overloads read the same way, a difference between them is easy to spot. The expression that goes from slab mark to material to colour is long and now appears identically in both, so it moves into a private GetSlabColor that takes the slab definition. The dark grey becomes a single private field, FictitiousColor, used by both else branches.

I considered going further and folding both overloads into one generic private method that does the drawing. DrawPlaneElements is called with a cover definition in one place and a panel definition in the other, and I would have to know whether it is generic or takes some common base before I could write the constraint. The two tooltip methods also return a type that this class never names. Keeping the draw calls inside the overloads avoids both questions, since every argument keeps the static type it has now. The price is four similar draw calls, which is acceptable for a class this small.

Order of work matters slightly. At present the material is fetched before ContinueCanvas is called, so a failing lookup happens before the canvas is touched. If I passed GetSlabColor directly as an argument, C# would evaluate ContinueCanvas first, because arguments run left to right. I therefore take the colour into a local before the draw call, which keeps the lookup ahead of the canvas in both physical branches. The slab definition is also held in a local, so the cast is made once and serves the colour and the tooltip alike.

The edge case to think about is a non-physical panel mark that does not implement IFictitiousShellMark. The cover overload already relies on non-physical marks fitting that interface, and the same is probably true of panels, but the mark types should be checked before merging. I would not add a fallback to the slab tooltip, since that would quietly bring back the mismatch this is meant to end.

On the calling side, the shell design report passes an element definition cast to IPanelMark to one overload and hands its definition over directly in another call. Both signatures stay as they are, so those calls compile and resolve as before. The only difference callers can notice is the tooltip on non-physical panels. The file's summary comment says that panels use the slab tooltip in every case, which stops being true, so it has to be reworded along with the comment in the panel overload.

A test should cover four combinations: cover and panel, each physical and not. For the non-physical panel it should pin down that the fictitious tooltip is requested, that the slab tooltip is not, and that the material repository is never asked. For the physical panel it should pin down the material colour together with the slab tooltip. The two cover cases guard against the reshaping changing anything there. If the collaborators are hard to substitute, printing a small report with one fictitious panel and reading its tooltip would do as a manual check.

@@ -2,7 +2,7 @@
  * Draws a single shell element onto the PDF canvas that is currently being continued, with a
  * colour and a tooltip of element information. Physical cover marks are read as slab marks to get
  * their material colour and slab tooltip. Other cover marks stay dark grey and get a fictitious
- * shell tooltip. Panel marks use the slab tooltip in every case. RebarAnchorage and AddBars pass
+ * shell tooltip. Panel marks follow the same rule as cover marks. RebarAnchorage and AddBars pass
  * straight through to their canvas drawers with fixed flags.
  */
 using FluentPDF.File;
@@ -23,6 +23,9 @@
 {
     public class PdfSingleElement
     {
+        // Colour of every mark that is not physical and so has no material to take a colour from.
+        private static readonly Color FictitiousColor = Color.DarkGray;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IPdfBuilder pdfBuilder;
         private readonly PdfCanvasBars pdfCanvasBars;
@@ -44,41 +47,38 @@
 
         public void Print(IElementDefinition<ICoverMark> shell)
         {
-            // Dark grey is the colour for marks that are not physical, since only physical marks
-            // have a material to look up.
-            Color pdfColor = Color.DarkGray;
+            // One physical check settles colour and tooltip together, so that both always describe
+            // the same kind of mark.
             if (shell.Mark.IsPhysical()) {
-                // The mark's material is looked up in the repository, and its material type is
-                // mapped to a PDF colour.
-                pdfColor = PdfMaterial.Color(this.unitOfWork.MaterialRepository.Get(shell.CastElementDefinition<ISlabMark>().Mark.Material).MaterialType);
-            }
-
-            // The physical check is repeated so that the tooltip matches the mark's real kind:
-            // slab data for physical marks and fictitious shell data for the rest.
-            if (shell.Mark.IsPhysical()) {
-                this.pdfCanvasGeometry.DrawPlaneElements(this.pdfBuilder.ContinueCanvas(), shell, pdfColor, null,
-                    this.pdfShellInformationText.ShellInformationToolTip(shell.CastElementDefinition<ISlabMark>(), System.Guid.Empty));
+                var slab = shell.CastElementDefinition<ISlabMark>();
+                // The colour is taken first, so the material lookup comes before the canvas is used.
+                Color slabColor = this.GetSlabColor(slab);
+                this.pdfCanvasGeometry.DrawPlaneElements(this.pdfBuilder.ContinueCanvas(), shell, slabColor, null,
+                    this.pdfShellInformationText.ShellInformationToolTip(slab, System.Guid.Empty));
             }
             else {
-                // Non-physical cover marks are drawn with the default dark grey and the fictitious
+                // Non-physical cover marks are drawn with the fictitious colour and the fictitious
                 // shell tooltip.
-                this.pdfCanvasGeometry.DrawPlaneElements(this.pdfBuilder.ContinueCanvas(), shell, pdfColor, null,
+                this.pdfCanvasGeometry.DrawPlaneElements(this.pdfBuilder.ContinueCanvas(), shell, FictitiousColor, null,
                     this.pdfShellInformationText.FictitiousShellInformationToolTip(shell.CastElementDefinition<IFictitiousShellMark>(), System.Guid.Empty));
             }
         }
 
         public void Print(IElementDefinition<IPanelMark> shell)
         {
-            Color pdfColor = Color.DarkGray;
+            // Panels follow the same rule as covers: material colour and slab tooltip when
+            // physical, fictitious colour and fictitious shell tooltip otherwise.
             if (shell.Mark.IsPhysical()) {
-                // Panels are coloured the same way as covers: by material when physical, dark grey
-                // otherwise.
-                pdfColor = PdfMaterial.Color(this.unitOfWork.MaterialRepository.Get(shell.CastElementDefinition<ISlabMark>().Mark.Material).MaterialType);
+                var slab = shell.CastElementDefinition<ISlabMark>();
+                Color slabColor = this.GetSlabColor(slab);
+                this.pdfCanvasGeometry.DrawPlaneElements(this.pdfBuilder.ContinueCanvas(), shell, slabColor, null,
+                    this.pdfShellInformationText.ShellInformationToolTip(slab, System.Guid.Empty));
             }
-            // Unlike the cover overload, this draw has no branch, so every panel is cast to the
-            // slab view for its tooltip.
-            this.pdfCanvasGeometry.DrawPlaneElements(this.pdfBuilder.ContinueCanvas(), shell, pdfColor, null,
-                this.pdfShellInformationText.ShellInformationToolTip(shell.CastElementDefinition<ISlabMark>(), System.Guid.Empty));
+            else {
+                // A non-physical panel is no slab, so it is never cast to the slab view.
+                this.pdfCanvasGeometry.DrawPlaneElements(this.pdfBuilder.ContinueCanvas(), shell, FictitiousColor, null,
+                    this.pdfShellInformationText.FictitiousShellInformationToolTip(shell.CastElementDefinition<IFictitiousShellMark>(), System.Guid.Empty));
+            }
         }
 
         public void RebarAnchorage()
@@ -92,5 +92,12 @@
             // flags control turned on.
             this.pdfCanvasBars.CreateBars(true, true, true);
         }
+
+        // The mark's material is looked up in the repository, and its material type is mapped to a
+        // PDF colour. Only physical marks have such a material.
+        private Color GetSlabColor(IElementDefinition<ISlabMark> slab)
+        {
+            return PdfMaterial.Color(this.unitOfWork.MaterialRepository.Get(slab.Mark.Material).MaterialType);
+        }
     }
 }
